The embedded image viewer fits a picture to the space available only at the moment it appears. If the window or pane is resized afterwards, the picture keeps its old size and its centring goes stale, and pressing Fit returns to the size measured at opening. The image should follow its container: while it is fitted it should stay fitted as the space changes, and while the user has picked another zoom it should keep its size on screen and only be centred again. Fit should always use the current space. Percentages stay relative to the most recent fit.

The fit is a measurement taken once per appearance. ViewDidAppear reads the superview's size, derives baseScale from it, sizes the image view accordingly and then calls FitImage. FitImage itself only sets magnification 1, writes the fit label and scrolls to the origin. Nothing in that sequence reacts when the superview later takes a different size.

Centring has the same limitation. ZoomChanged works out the gap between the rendered image and the superview and writes it into imgContentConstraints, but it runs when the magnification changes. A resize leaves the magnification alone, so the padding computed for the former size stays in force until the user next zooms.

Take a 1600 x 900 image in an 800 x 600 superview. The ratios are 0.5 and about 0.667, so baseScale is 0.5 and the image view is 800 wide and 410 high, the height carrying the 40 point reduction. When the superview grows to 1200 x 900, the present code keeps 800 x 410 and the old padding. Pressing Fit does not help, because magnification 1 still stands for the size measured at 800 x 600.

With the new code the same resize gives ratios of 0.75 and 1, so baseScale becomes 0.75 and the image view becomes 1200 wide and 675 - 40 = 635 high. The fit label stays, since the image really is fitted. The measuring has to move out of ViewDidAppear into a method of its own, UpdateFittedSize, which FitImage calls first. That one move makes the Fit button, the first appearance and a resize all share the same calculation.

The natural hook for the resize is ViewDidLayout, which AppKit calls on a view controller after its view has been laid out. I prefer it to a second key-value observation on the superview's frame, because the superview can change and an observation would have to follow it. The cost is that layout runs for many reasons besides a resize, so the override has to recognise quickly when there is nothing to do.

That check matters for more than speed. Refitting replaces constraints, which asks for another layout pass, which calls ViewDidLayout again. I therefore remember the superview size that the padding was last computed for, in centredViewport, and return when it has not changed. The second pass finds the same size and stops there. Recording the value inside the centring code keeps it honest, because every route that refreshes the padding also refreshes the remembered size.

The harder question is what a resize should do when the user has zoomed. One option is to recompute baseScale and correct the magnification so that the picture keeps its size. That changes the image view's size and the magnification together, which would probably make the scroll position drift while the window is being dragged, and the percentage would move without the user touching it. The simpler answer is to leave both values alone and refresh only the padding.

In numbers, start again from baseScale 0.5 and let the user zoom to magnification 2. The image is rendered at 1600 x 900, larger than the 800 x 600 superview, so both offsets are zero. If the superview grows to 2000 x 1200, the present padding stays at zero. The new code computes gaps of -200 and -150 points, divides them by the magnification and stores offsets of 100 horizontally and 75 vertically. The rendered size stays at 1600 x 900, and since magnification 2 is 1 / baseScale here, an image shown at native size remains at native size.

The consequence is that baseScale now means the scale at the last fit, not the scale that would fit at this moment. A preset of 100% therefore returns to the most recently fitted size, and the percentage in the footer is relative to that too. If the user presses Fit in the 2000 x 1200 superview, the scale is measured afresh as 1.25 and the image view becomes 2000 by 1085. The comments that speak of the fitted size have to say this, otherwise they mislead the next reader.

To tell the two cases apart I need to know whether the image is currently fitted. Comparing the magnification with 1 is not enough, because the 100% preset also gives 1 and may refer to an older fit. An explicit isFitted flag is clearer. ZoomChanged clears it, since any magnification change means the user may have left the fit, and FitImage sets it after calling SetZoom. The fit label already depends on that same order, being written after SetZoom so that it replaces the percentage.

ZoomChanged has to be split for this. Its padding calculation goes into CentreImage, which touches neither the label nor the flag, and ZoomChanged keeps those two duties and calls CentreImage. FitImage also calls CentreImage directly after SetZoom. When the magnification is already 1, I do not want to rely on the observer being told about an assignment that changes nothing, yet the padding must still match the new scale. If the observer does fire, the calculation simply runs twice with the same result.

Following a resize also means meeting very small sizes that an opening view rarely has. At 800 x 40 the example image gets a scale of 40 / 900, so the fitted height is 40 - 40 = 0, and anything lower turns negative. A collapsed superview of zero size would also give a scale of zero, which is useless as a divisor for the native-size zoom. Once a fit exists, UpdateFittedSize keeps it when the new height would not be positive. The flag stays set, so the image fits properly again as soon as there is room. The very first fit has nothing to fall back on and goes through as it does now.

Two more situations need care in ViewDidLayout. Layout can run before the view has appeared, when no size constraints exist yet, and the first fit should still belong to ViewDidAppear, so I return while imgSizeConstraints is null. The view may also be laid out while it has no superview, and there is nothing to measure then. In ViewDidAppear, magnification is now enabled just before FitImage does the sizing. Both happen in the same call, so I see no chance for a gesture to come between them. Callers construct the controller and check ImageLoaded, and neither is affected.

A test should host the view in a container of 800 x 600 with a 1600 x 900 image and check 800 x 410, then enlarge the container to 1200 x 900 and check 1200 x 635 with the fit label intact. A second case should zoom to magnification 2, enlarge to 2000 x 1200, and check that magnification and percentage are unchanged while the offsets are 100 and 75, then press Fit and expect 2000 x 1085. A third should shrink the container to 800 x 40 and back, checking that the earlier fit survives and that fitting resumes. Live dragging of a window edge still deserves a check by hand, since that is where repeated layout passes would show.

@@ -5,7 +5,8 @@
  * builds an action bar with zoom buttons and a preset menu, a scroll view whose document view
  * centres the image, and a footer with the pixel size and current zoom. ViewDidAppear sizes the
  * image to fit the superview and enables magnification; every magnification change then reaches
- * ZoomChanged through key-value observation.
+ * ZoomChanged through key-value observation. ViewDidLayout follows later size changes of the
+ * superview: a fitted image is fitted again, a zoomed one keeps its size and is only centred.
  */
 using System;
 using System.IO;
@@ -31,13 +32,22 @@
         private readonly Image image;
         private readonly CGSize originalImageSize;
         /// <summary>
-        /// Scale that fits the whole image in the superview, so scroll magnification 1 means "fit"
-        /// and 1 / baseScale means native size.
+        /// Scale that fitted the whole image in the superview at the last fit, so scroll
+        /// magnification 1 means that fitted size and 1 / baseScale means native size.
         /// </summary>
         private nfloat baseScale;
+        /// <summary>
+        /// Superview size the centring constants were last computed for; ViewDidLayout compares
+        /// against it to notice a resize.
+        /// </summary>
+        private CGSize centredViewport;
         private NSImageView imageView;
         /// <summary>
-        /// Ordered bottom, top, right, left; ZoomChanged sets their constants by index, so this
+        /// True from FitImage until the next magnification change; a resize then fits again.
+        /// </summary>
+        private bool isFitted;
+        /// <summary>
+        /// Ordered bottom, top, right, left; CentreImage sets their constants by index, so this
         /// order must be kept.
         /// </summary>
         private NSLayoutConstraint[] imgContentConstraints;
@@ -251,6 +261,44 @@
         {
             base.ViewDidAppear();
 
+            imgScroll.AllowsMagnification = true;
+
+            // Measures the superview and gives the image view its fitted size.
+            FitImage(null, null);
+        }
+
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            // The first fit belongs to ViewDidAppear, and without a superview there is nothing to
+            // measure.
+            if (imgSizeConstraints == null || View.Superview == null)
+            {
+                return;
+            }
+
+            // Changing the constraints below causes another layout pass; it stops here because the
+            // superview size is then already known.
+            if (View.Superview.Frame.Size == centredViewport)
+            {
+                return;
+            }
+
+            if (isFitted)
+            {
+                FitImage(null, null);
+            }
+            else
+            {
+                // A zoom chosen by the user keeps its size on screen.
+                CentreImage();
+            }
+        }
+
+        private void UpdateFittedSize()
+        {
+
             // Determine the basic scale (actually fit the original image) since
             // NSScrollView uses this internally to calculate the magnification.
             var viewSize = View.Superview.Frame.Size;
@@ -258,16 +306,25 @@
             // superview 800 x 600, image 1600 x 900, giving 0.5 and about 0.667.
             var scaleWidth = viewSize.Width / originalImageSize.Width;
             var scaleHeight = viewSize.Height / originalImageSize.Height;
-            // The smaller ratio wins so both axes fit; in the example baseScale is 0.5.
-            baseScale = scaleWidth < scaleHeight ? scaleWidth : scaleHeight;
-
-            // Set the size to 1 original image pixel = screen pixel so
-            // the magnification == 1 is the original image size
-            var imgConstraintWidth = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, originalImageSize.Width * baseScale);
+            // The smaller ratio wins so both axes fit; in the example fitScale is 0.5.
+            var fitScale = scaleWidth < scaleHeight ? scaleWidth : scaleHeight;
             // In the example the image view becomes 800 wide and 450 - 40 = 410 high.
-            var imgConstraintHeight = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, originalImageSize.Height * baseScale - 40);
-            // ViewDidAppear can run more than once, so the previous size pair is removed before
-            // the new one is added.
+            var fittedWidth = originalImageSize.Width * fitScale;
+            var fittedHeight = originalImageSize.Height * fitScale - 40;
+
+            // A superview shrunk too far leaves no height for the image; the previous fit is kept
+            // until there is room again.
+            if (imgSizeConstraints != null && fittedHeight <= 0)
+            {
+                return;
+            }
+
+            baseScale = fitScale;
+
+            var imgConstraintWidth = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, fittedWidth);
+            var imgConstraintHeight = NSLayoutConstraint.Create(imageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, fittedHeight);
+            // This runs for every fit, so the previous size pair is removed before the new one is
+            // added.
             if (imgSizeConstraints != null)
             {
                 imageView.RemoveConstraints(imgSizeConstraints);
@@ -275,18 +332,19 @@
 
             imgSizeConstraints = new[] { imgConstraintWidth, imgConstraintHeight };
             imageView.AddConstraints(imgSizeConstraints);
-
-            // Magnification is enabled only after the image view has its fitted size.
-            imgScroll.AllowsMagnification = true;
-
-            FitImage(null, null);
         }
 
         private void FitImage(object sender, EventArgs eventArgs)
         {
+            // The superview may have another size than at the last fit.
+            UpdateFittedSize();
             // Magnification 1 is the fitted size because the image view was sized at baseScale.
             SetZoom(1);
+            // The magnification may already have been 1, so the centring is refreshed explicitly.
+            CentreImage();
+            // Both are set after SetZoom because ZoomChanged writes a percentage and clears the flag.
             zoomLabel.StringValue = UIResources.butFitImage;
+            isFitted = true;
             var point = new CGPoint(0, 0);
             imgScroll.ContentView.ScrollToPoint(point);
             // Scrolls to the origin and updates the scrollers to match the clip view's new
@@ -319,6 +377,17 @@
 
         private void ZoomChanged()
         {
+            // FitImage sets the flag again after its own change.
+            isFitted = false;
+            CentreImage();
+
+            // Example: magnification 1.5 shows "150%". The percentage is relative to the size at
+            // the last fit, not the native size.
+            zoomLabel.StringValue = (int) Math.Round(imgScroll.Magnification * 100.0f) + "%";
+        }
+
+        private void CentreImage()
+        {
             var currentImageSize = originalImageSize;
             // Rendered size = native size × magnification × baseScale; at 1600 x 900 with
             // baseScale 0.5 and magnification 1 this is 800 x 450.
@@ -326,6 +395,7 @@
             currentImageSize.Height *= imgScroll.Magnification * baseScale;
 
             var viewport = View.Superview.Frame.Size;
+            centredViewport = viewport;
 
             // Calculate new y position
             var dy = (currentImageSize.Height - viewport.Height) / 2;
@@ -353,10 +423,6 @@
             imgContentConstraints[1].Constant = dy;
             imgContentConstraints[2].Constant = -dx;
             imgContentConstraints[3].Constant = dx;
-
-            // Example: magnification 1.5 shows "150%". The percentage is relative to the fitted
-            // size, not the native size.
-            zoomLabel.StringValue = (int) Math.Round(imgScroll.Magnification * 100.0f) + "%";
         }
 
         private void ZoomIn(object sender, EventArgs eventArgs)
@@ -377,7 +443,8 @@
 
             var title = item.Title;
             // "200%" loses its last character to give "200", which parses to 200 and becomes
-            // factor 2.0. A preset of 100% therefore means fitted size, not native size.
+            // factor 2.0. A preset of 100% therefore means the size at the last fit, not native
+            // size.
             var t = title.Substring(0, title.Length - 1);
             var v = int.Parse(t);
             var factor = (float) v / 100;
